When a battle map closes some of a side's start tiles, that side simply ends up with fewer places. The last party members or enemies get no tile at all, even though open tiles stand right next to the group. A side should have as many start tiles as it has listed positions, with closed ones made up from nearby open tiles in its own half. The two sides must never be given the same tile, and tiles used by speaking enemies should be taken last. Start tiles handed out today stay as they are. Null remains the answer past the listed count, or when that half has no room.

GetHexByStartIndex picks PlayerPositions or EnemyPositions, turns each number into its tile, drops those for which IsNullOrDisabled holds, and returns the element at the requested index. Dropping closed tiles is right, since nobody should start on one. The trouble is that nothing takes their place: each closed start tile shortens the sequence by one, and the unit at the end of the line receives null.

The party shows it best, because it has eight listed tiles: 19, 10, 28, 18, 9, 27, 1, 37. Suppose a map closes tile 10. The filtered sequence is 19, 28, 18, 9, 27, 1, 37, so index 1 gives 28 and index 6 gives 37, but index 7 gives null. The eighth member has nowhere to stand, although tile 20, directly to the right of 19, may well be open and is nobody's start tile.

The enemies have twenty listed tiles and lose places the same way. If 15 and 33 are closed, indexes 18 and 19 come back null. EditDialogMaster compares an index with EnemyPositions.Length, so at least one caller treats the length of that array as the number of places the side has. That is only true while the map closes none of them. I read this as the contract to honour: as many start tiles as listed positions, whatever the map takes out.

The simplest alternative is to list more positions in the arrays. That would change the Length other code compares against, and it would merely move the point where a map with more closed tiles runs short. Returning the closed tile itself is no better, as it puts a unit on ground the map has removed. So I keep the arrays as they are and look for replacements only when the filtered list comes out shorter than the array.

The order matters for compatibility. I keep the surviving listed tiles first, in their present order, and append replacements behind them. Every index that yields a tile today therefore yields the same tile afterwards, and only answers that are null now can change. Slotting a replacement into the gap left by the closed tile would look tidy, but it would shift units on maps that already work, for no gain.

To find replacements I walk outwards from the side's listed tiles through Neighbours, breadth first, so tiles next to the group come before tiles further away. The queue is seeded in array order, which makes the result deterministic and favours the surroundings of the first positions. Neighbours has empty entries at the border of the grid, so those are skipped. The walk does pass over closed tiles, because otherwise a closed column in front of the party would hide the open tiles behind it. A replacement may consequently sit behind closed ground, and I accept that as better than having no tile.

The two sides must not end up with the same replacement. Since each call answers for one side only, I want that guaranteed without remembering what the other side took. Splitting the grid by column does it: with nine columns, the party may draw from columns 0 to 3 and the enemies from column 4 onwards. The tile numbering runs row by row, so Index % Columns gives the column. A replacement must also be absent from both position arrays, which matters because those are public fields and could be set to other values.

The half for the enemies is tight. Their twenty positions already cover columns 5 to 8 in all five rows, so with the present arrays their only spare tiles are the five of column 4: 4, 13, 22, 31 and 40. Three of these, 22, 13 and 31, are also in EnemyTalkingPositions, where speaking enemies stand. Handing them out first could put a waiting enemy on a speaker's place, while forbidding them would leave just two spares.

I settle that by ordering the spares so that talking tiles come last. OrderBy is stable, so within each group the nearest-first order survives. With 15 and 33 closed, index 18 now gives 4 and index 19 gives 40, because 5 stands before 41 in the enemy array and each of them reaches its left-hand neighbour. Only a third loss touches a talking tile. Position 23 is already in both arrays today, so such an overlap is tolerated, just not something to seek out.

For the party with 10 closed, indexes 0 to 6 give exactly what they give now, and index 7 gives 20 provided that tile is open, because 19 is the first seed and 20 is its only neighbour outside the party's list. None of the talking tiles lies in columns 0 to 3, so the last-resort ordering has no effect on that side.

Null does not disappear. An index at or past the array's length still gives null, since the list is never filled beyond that length, so a caller that stops on null keeps stopping. Null also remains when the half has no room: six closed enemy tiles against five spares leave the twentieth enemy without one. I prefer that honest answer to spilling into the party's half. When nothing is closed, the counts match and the walk does not run at all.

One assumption needs checking: IsNullOrDisabled is probably true only for tiles the map has taken out, not for tiles merely back in their plain look. The existing filter already depends on that, so I add no new risk by using it for spares too. The work per call is negligible, as the grid has forty-five tiles, and computing it fresh means there is no stored result to go stale when the next map closes different tiles. The comments on the position arrays, on the lookup and on CloseHexesFromBattleMap should also state the new rule, since the lookup's summary no longer tells the whole story.

A test should pin down the open map first: every index below eight or twenty gives the listed tile, and the next one gives null. Then it should close 10 and expect 20 at party index 7, with the earlier indexes unchanged, and close 15 and 33 and expect 4 and 40 for the enemies. Closing tiles on both sides should produce two sets with no tile in common and no closed tile among them. A final case closes six enemy tiles, leaves column 4 open, and expects null at index 19 and a talking tile at 16, 17 and 18.

@@ -7,12 +7,17 @@
 /// Builds the battle grid: Rows x Columns pointy-top tiles under this object, numbered row by row
 /// from the top left (HexList index = Index). Each tile gets its axial coordinate (columns shifted
 /// so q is never negative) and its six neighbours in HexTileHandler.NeighboursPositions order.
-/// The party starts on the left, enemies on the right. Holds the tiles' colours and sprites.
+/// The party starts on the left, enemies on the right; start tiles closed by the map are replaced
+/// by open ones from the same half. Holds the tiles' colours and sprites.
 /// </summary>
 public class HexManager : Singleton<HexManager>
 {
     const int Rows = 5;
     const int Columns = 9;
+    /// <summary>
+    /// First column of the enemies' half. The halves share no tile, so neither do the replacements.
+    /// </summary>
+    const int EnemyHalfColumn = Columns / 2;
     const float HexRadius = 0.6f;
 
     public static event EventManager.EventHandler HexCreationDone;
@@ -21,15 +26,18 @@
     public List<HexTileHandler> HexList = new List<HexTileHandler>();
 
     /// <summary>
-    /// Start tiles (HexList indexes) of the party, in party order.
+    /// Start tiles (HexList indexes) of the party, in party order. Their number is also the number
+    /// of places the party has when the map closes some of them.
     /// </summary>
     public int[] PlayerPositions = { 19, 10, 28, 18, 9, 27, 1, 37 };
     /// <summary>
-    /// Start tiles of the enemies, front ranks first.
+    /// Start tiles of the enemies, front ranks first. Their number is also the number of places
+    /// the enemies have when the map closes some of them, as far as their half has room.
     /// </summary>
     public int[] EnemyPositions = { 24, 15, 33, 25, 16, 34, 6, 42, 7, 43, 26, 17, 35, 8, 44, 23, 14, 32, 5, 41 };
     /// <summary>
-    /// Tiles near the party where the enemies who speak in a dialog stand.
+    /// Tiles near the party where the enemies who speak in a dialog stand. They replace closed
+    /// start tiles only when no other tile is left.
     /// </summary>
     public int[] EnemyTalkingPositions = { 22, 13, 31, 23 };
 
@@ -82,12 +90,60 @@
     }
 
     /// <summary>
-    /// The index-th usable start tile of a side, or null when the side has no more.
+    /// The index-th usable start tile of a side: first its listed tiles that are open, then one
+    /// spare tile for each listed tile that is closed. Null past the number of listed tiles, or
+    /// when the side's half has no spare tile left.
     /// </summary>
     public HexTileHandler GetHexByStartIndex(int index, bool isPlayerSide)
     {
         var positions = isPlayerSide ? PlayerPositions : EnemyPositions;
-        return positions.Select(x => HexList[x]).Where(x => !HexTileHandler.IsNullOrDisabled(x)).ElementAtOrDefault(index);
+        var usable = positions.Select(x => HexList[x]).Where(x => !HexTileHandler.IsNullOrDisabled(x)).ToList();
+        if (usable.Count < positions.Length)
+        {
+            usable.AddRange(FindSpareHexes(positions, isPlayerSide).Take(positions.Length - usable.Count));
+        }
+        return usable.ElementAtOrDefault(index);
+    }
+
+    /// <summary>
+    /// The spare tiles of a side, nearest to its listed start tiles first. The tiles of speaking
+    /// enemies come after all others.
+    /// </summary>
+    IEnumerable<HexTileHandler> FindSpareHexes(int[] positions, bool isPlayerSide)
+    {
+        var starts = positions.Select(x => HexList[x]).ToList();
+        var reached = new HashSet<HexTileHandler>(starts);
+        var waiting = new Queue<HexTileHandler>(starts);
+        var spares = new List<HexTileHandler>();
+        while (waiting.Count > 0)
+        {
+            // Closed tiles are walked over too, open ground behind them still counts.
+            foreach (var neighbour in waiting.Dequeue().Neighbours)
+            {
+                if (neighbour == null || !reached.Add(neighbour))
+                {
+                    continue;
+                }
+                waiting.Enqueue(neighbour);
+                if (IsSpareHex(neighbour, isPlayerSide))
+                {
+                    spares.Add(neighbour);
+                }
+            }
+        }
+        return spares.OrderBy(x => EnemyTalkingPositions.Contains(x.Index));
+    }
+
+    /// <summary>
+    /// Whether the tile is open, lies in the side's own half and is nobody's listed start tile.
+    /// </summary>
+    bool IsSpareHex(HexTileHandler hex, bool isPlayerSide)
+    {
+        var isInPlayerHalf = hex.Index % Columns < EnemyHalfColumn;
+        return isInPlayerHalf == isPlayerSide
+            && !HexTileHandler.IsNullOrDisabled(hex)
+            && !PlayerPositions.Contains(hex.Index)
+            && !EnemyPositions.Contains(hex.Index);
     }
 
     public void CleanMovementHex(bool clearColors = false)
@@ -111,7 +167,8 @@
 
     /// <summary>
     /// Readies the grid for the current map: every tile is emptied and opened, then the map's
-    /// closed tiles are taken out.
+    /// closed tiles are taken out. Start tiles may be among them, GetHexByStartIndex then hands
+    /// out spare tiles instead.
     /// </summary>
     public void CloseHexesFromBattleMap()
     {
